The online video host keeps showing its old template when the view model announces a new CurrentViewMode, or announces that all its properties changed, without naming ViewKind. The displayed view should follow every announced change to either value it is chosen from, so users don't stay on an outdated view.

The header comment says the template is chosen from two values, ViewKind and CurrentViewMode, yet ViewModel_PropertyChanged calls SelectView only when the property name is exactly "ViewKind". The handler therefore listens to one of the two inputs. If the mode moves and the kind stays put, nothing picks a template again until the data context is replaced or a ViewKind notice happens to arrive. The host also holds a playlist template beside the video template, so a missed mode change probably means staying on the player when the playlist is wanted, or the reverse.

A second gap sits in the same comparison. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. Comparing that name with "ViewKind" gives false, so a wholesale refresh of the view model is ignored although both inputs may be different.

I could leave the handler alone and expect the view model to raise ViewKind whenever the mode changes, but that hides this host's dependency in another class and announces a change that may not have happened. I prefer to state here which names matter, in a small predicate next to the handler, using string literals as the present line does. Whether the view model raises CurrentViewMode by itself still has to be checked. If it raises both names for one action, SelectView runs twice, and assigning a dependency property the value it already has triggers no change, so the second pick should be harmless. The header sentence about later ViewKind changes has to be widened too.

With the name "CurrentViewMode", the present condition is false and the view stays; the new one is true and SelectView runs. An empty string goes the same way. "ViewKind" is true under both, and an unrelated name such as "Title" is false under both. A test should pin those four cases plus null, ideally by changing only the mode and checking which ContentTemplate the host ends up with.

@@ -1,7 +1,8 @@
 /*
  * Shows an OnlineVideoViews_ViewModel through a template chosen from its ViewKind and
  * CurrentViewMode. When the data context changes, Connect moves the PropertyChanged subscription
- * to the new view model and SelectView picks a template; any later ViewKind change picks again.
+ * to the new view model and SelectView picks a template; any later change of ViewKind or
+ * CurrentViewMode, or a notice that all properties changed, picks again.
  * The three video templates are shared by every host, while each host has its own selector holding
  * the playlist template and the current video template.
  */
@@ -66,7 +67,19 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ViewKind") SelectView();
+            if (AffectsTemplate(e.PropertyName)) SelectView();
+        }
+
+        /// <summary>
+        /// True for the properties that the template is chosen from. They can change separately,
+        /// so each of them has to trigger a new selection.
+        /// </summary>
+        private static bool AffectsTemplate(string propertyName)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "ViewKind"
+                || propertyName == "CurrentViewMode";
         }
 
         private void SelectView()
